The voltage, current and resistance range enums only name their ranges. Code that needs to know how big a range is, for example to choose one for an expected reading, has to keep its own table or fall back on the enum numbers. Those numbers mislead: the current ranges are not in magnitude order, and the AC and DC voltage enums do not line up. Let callers get the size of any fixed range in volts, amps or ohms. MIN and MAX must be recognisable as having no fixed size. Existing members and their values must stay unchanged.

The range enums describe physical quantities, but the only thing a program can read from a member is its name or its underlying integer. The name carries the size in a form meant for people, and the integer is just a position in the declaration. Anything that wants to compare a range with an expected reading therefore has to translate the member itself, and nothing next to the enums helps with that.

The integer is a tempting shortcut and a wrong one. The comment in DMMDcCurrentRange says so directly: r1mA is 4 and r100uA is 5, while r3A is 3. A plain comparison such as DMMDcCurrentRange.r1mA > DMMDcCurrentRange.r3A compiles and gives true today, although one milliamp is three thousand times smaller than three amps.

The voltage side has a different trap. The comment in DMMAcVoltageRange explains that r750V sits before r1000V, so past r100V the AC numbers run one step ahead of the DC ones. AC r750V consequently shares its number with DC r1000V. Someone who casts between the two to see whether they match gets a yes for 750 and 1000 volts. The comment forbids the cast but offers nothing to use in its place.

Reordering the members to make the integers meaningful is the first idea I reject. It would change the value of existing members, and a stored setting or a cast elsewhere may probably rest on those values. It would not even solve the problem, because a sorted position still says nothing about amps or volts. Giving the members explicit integer values fails for the same reason, and an enum cannot hold 0.1 anyway.

Parsing the member name is the other option that the naming suggests, since r100uA or r10KOhms looks like number plus unit. I don't want that. The spelling is not uniform: the AC enum has r100mv with a small v where the DC one has r100mV. Letter case would also have to separate milli from mega, and a rename would silently change a result. An explicit mapping, checked by the compiler member by member, is duller and safer.

So each range enum gets a small static class with one extension method. The two voltage enums both offer ToVolts, the current enum offers ToAmps and the resistance enum offers ToOhms. Putting the unit in the method name matters, because a bare double gives no hint whether it is in volts or millivolts. The AC and DC methods can share a name, since the type of the argument selects the right one.

I place each class right after the enum it serves rather than collecting everything in one helper at the end. Whoever adds a range then has the mapping directly below the member list. The cost is four small classes instead of one, which seems fair for tables that are only useful alongside their enum.

MIN and MAX need a deliberate answer. They are legitimate members, so refusing them with an exception would punish a caller who passes a perfectly good setting. Yet they name a request for whichever range is lowest or highest, not a fixed size. Guessing would be risky for AC in particular, where both r750V and r1000V exist and the true maximum probably depends on the meter. The methods return a nullable double, and both members give null.

The null does have a consequence worth keeping in mind. In C#, an ordering comparison between a null and a number is false in either direction, so a check like range.ToVolts() >= 5 quietly fails for MAX. I think that is acceptable, because the return type makes the case visible and the summary on each method states it. A sentinel such as zero or infinity would look like a real size and invite arithmetic on it.

A number cast into the enum that matches no member is a different matter. C# allows the cast, and mapping the result to null would make a programming error look like MIN or MAX. The default branch throws ArgumentOutOfRangeException naming the range parameter, which needs the System namespace imported at the top. No existing path can start throwing because of this, since only the new methods contain the throw.

Working through the current example, r1mA.ToAmps() gives 0.001 and r3A.ToAmps() gives 3.0, so the comparison that is true on the raw members becomes false on the sizes. For the voltages, AC r750V gives 750.0 and DC r1000V gives 1000.0, so the pair that looks equal after a cast is now clearly different. AC r1000V and DC r1000V both give 1000.0, which is the match a caller is after.

The fractional values deserve a thought, because 0.1 and 0.001 have no exact binary form. Within these tables that does no harm: AC r100mv and DC r100mV both return the same literal 0.1, so even an equality test between them holds. Somebody comparing against a computed reading has the usual floating point care to take, and that is true of any double. Using decimal would avoid it but would probably sit awkwardly beside measurements held as doubles.

Two existing comments should point to the new route. The AC comment keeps its warning about casting and gains the advice to compare through ToVolts, and the current comment keeps its explanation of the ordering and adds ToAmps. Both remain true as they stand, so I only extend them. No member is touched. Elsewhere in the program SystemCompatibility is typed as DMMCompatibility and Source as DMMTriggerSource; neither of those types is involved, so those properties carry on as before.

Tests should pin every fixed member to its size, since a slipped zero in a table is the likeliest mistake and the compiler cannot spot it. A loop over all values of each enum, asserting that nothing throws and that only MIN and MAX give null, would also catch a future member that is added without a mapping. I would include the two misleading pairs above as named cases, and one cast of an undefined number to confirm the exception. The extension syntax needs C# 3 or later, which I expect the project already builds with but should confirm.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
@@ -97,6 +99,30 @@
     }
 
     /// <summary>
+    /// Gives the size of the DC Voltage ranges as numbers<br></br>
+    /// </summary>
+    public static class DMMDcVoltageRangeSize
+    {
+        /// <summary>
+        /// Returns the range in volts, or null for MIN and MAX, which have no fixed size.
+        /// </summary>
+        public static double? ToVolts(this DMMDcVoltageRange range)
+        {
+            switch (range)
+            {
+                case DMMDcVoltageRange.r100mV: return 0.1;
+                case DMMDcVoltageRange.r1V: return 1.0;
+                case DMMDcVoltageRange.r10V: return 10.0;
+                case DMMDcVoltageRange.r100V: return 100.0;
+                case DMMDcVoltageRange.r1000V: return 1000.0;
+                case DMMDcVoltageRange.MIN:
+                case DMMDcVoltageRange.MAX: return null;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the ranges of AC Voltage measurements for 34401A DMM <br></br>
     /// </summary>
     public enum DMMAcVoltageRange
@@ -107,7 +133,8 @@
         r100V,
         /// <summary>
         /// r750V comes before r1000V, so AC values are shifted one step past r100V compared with
-        /// the DC enum. The two enums must not be cast into each other.
+        /// the DC enum. The two enums must not be cast into each other; compare the results of
+        /// ToVolts instead.
         /// </summary>
         r750V,
         r1000V,       
@@ -116,13 +143,38 @@
     }
 
     /// <summary>
+    /// Gives the size of the AC Voltage ranges as numbers<br></br>
+    /// </summary>
+    public static class DMMAcVoltageRangeSize
+    {
+        /// <summary>
+        /// Returns the range in volts, or null for MIN and MAX, which have no fixed size.
+        /// </summary>
+        public static double? ToVolts(this DMMAcVoltageRange range)
+        {
+            switch (range)
+            {
+                case DMMAcVoltageRange.r100mv: return 0.1;
+                case DMMAcVoltageRange.r1V: return 1.0;
+                case DMMAcVoltageRange.r10V: return 10.0;
+                case DMMAcVoltageRange.r100V: return 100.0;
+                case DMMAcVoltageRange.r750V: return 750.0;
+                case DMMAcVoltageRange.r1000V: return 1000.0;
+                case DMMAcVoltageRange.MIN:
+                case DMMAcVoltageRange.MAX: return null;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the ranges of current measurments <br></br>
     /// </summary>
     public enum DMMDcCurrentRange
     {
         /// <summary>
         /// These are not in magnitude order: r1mA (4) and r100uA (5) come after r3A (3), so
-        /// comparing ordinals does not compare ranges.
+        /// comparing ordinals does not compare ranges. Compare the results of ToAmps instead.
         /// </summary>
         r10mA,
         r100mA,
@@ -132,6 +184,31 @@
         r100uA,        
         MIN,            
         MAX          
+    }
+
+    /// <summary>
+    /// Gives the size of the current ranges as numbers<br></br>
+    /// </summary>
+    public static class DMMDcCurrentRangeSize
+    {
+        /// <summary>
+        /// Returns the range in amps, or null for MIN and MAX, which have no fixed size.
+        /// </summary>
+        public static double? ToAmps(this DMMDcCurrentRange range)
+        {
+            switch (range)
+            {
+                case DMMDcCurrentRange.r100uA: return 0.0001;
+                case DMMDcCurrentRange.r1mA: return 0.001;
+                case DMMDcCurrentRange.r10mA: return 0.01;
+                case DMMDcCurrentRange.r100mA: return 0.1;
+                case DMMDcCurrentRange.r1A: return 1.0;
+                case DMMDcCurrentRange.r3A: return 3.0;
+                case DMMDcCurrentRange.MIN:
+                case DMMDcCurrentRange.MAX: return null;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +232,33 @@
     }
 
     /// <summary>
+    /// Gives the size of the Resistance ranges as numbers<br></br>
+    /// </summary>
+    public static class DMMResistanceRangeSize
+    {
+        /// <summary>
+        /// Returns the range in ohms, or null for MIN and MAX, which have no fixed size.
+        /// </summary>
+        public static double? ToOhms(this DMMResistanceRange range)
+        {
+            switch (range)
+            {
+                case DMMResistanceRange.r100Ohms: return 100.0;
+                case DMMResistanceRange.r1KOhms: return 1e3;
+                case DMMResistanceRange.r10KOhms: return 1e4;
+                case DMMResistanceRange.r100KOhms: return 1e5;
+                case DMMResistanceRange.r1MOhms: return 1e6;
+                case DMMResistanceRange.r10MOhms: return 1e7;
+                case DMMResistanceRange.r100MOhms: return 1e8;
+                case DMMResistanceRange.r1GOhms: return 1e9;
+                case DMMResistanceRange.MIN:
+                case DMMResistanceRange.MAX: return null;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the bandwidths of 2 wire Resistance measurments<br></br>
     /// </summary>
     public enum DMMBandwidthFilter
